Adding a document-type line to a contract template can change which template the page thinks it is editing, and lines can be added before the template is saved. The page should stay on its own template and, until that template is saved, refuse lines with a message, so lines and later saves reach the right record.

DML_DTL finishes by assigning the result of SP_DML_SLC_OKC_TERMS_TEMPLATES_LINES to hid_Templete, the field that, by its own comment, DML also uses for its output. So after a line is saved, the page's template id becomes whatever the line procedure puts in @POUT. I have not checked what that procedure returns; for a lines procedure it could well be the line's id. The gadd branch makes this worse. It goes straight to the test on p_id and never asks whether hid_Templete holds anything. The index page opens this page without an id for a new template, so a line can be submitted when there is no parent for it.

Two cases show the effect. With hid_Templete at "12" and a procedure that returns 31, the field becomes "31" today, and the grid reload and the next header save probably work on template 31. With my change it stays "12". On a new template with hid_Templete at "" and a returned 7, the field becomes "7" today, so the next header save would probably be treated as an update of a template that was never inserted. With my change nothing is sent, the field stays "" and a message asks for the template to be saved first.

I considered keeping the assignment and adding only the check for an unsaved template, but that still relies on the line procedure handing back the template id. Once a line can only be saved when the template id is already known, the output has nothing to add: if it is the same id, ignoring it changes nothing, and if it is another id, ignoring it is the fix. Slot 8 still has to be passed, because the procedure call expects its output parameter. Saving the header automatically on gadd would be another route, but it would store a half-filled form the user has not chosen to save.

The refusal returns before the grid is rebuilt, so the document type picked in the row should survive the postback. I show the text through divmessage and lbl_msg, the pair I expect the page to use for its other messages, though the markup is worth a look. A test should pin down that gadd with an empty hid_Templete calls no procedure and leaves the field empty, and that with "12" the field still reads "12" after both a new line and a changed one, whatever @POUT holds.

@@ -231,9 +231,9 @@
             spParams[6] = obj_db.dbParameter("@last_updated_by", Session["u_id"].ToString(), "Int32", "In");
             spParams[7] = obj_db.dbParameter("@DML_TYPE", dml_type, "String", "In");
             spParams[8] = obj_db.dbParameter("@POUT", "0", "Int32", "Out");
-            // The output from slot 8 is written into hid_Templete, the same field DML uses for its
-            // own output.
-            hid_Templete.Value = obj_db.ExecuteSP_GetReturnStringVal("SP_DML_SLC_OKC_TERMS_TEMPLATES_LINES", spParams, 8);
+            // The output from slot 8 belongs to the line call and is not kept. hid_Templete already
+            // holds the id of the parent template and must go on pointing at it.
+            obj_db.ExecuteSP_GetReturnStringVal("SP_DML_SLC_OKC_TERMS_TEMPLATES_LINES", spParams, 8);
         }
 
         /// <summary>
@@ -336,7 +336,8 @@
         }
 
         /// <summary>
-        /// Saves the line in the clicked row and then rebuilds the grid.
+        /// Saves the line in the clicked row and then rebuilds the grid. While the template itself
+        /// is unsaved, only a message is shown.
         /// </summary>
         protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
         {
@@ -353,6 +354,15 @@
             string deftem = chk_def.Checked == true ? "Y" : "N";
             if (e.CommandName == "gadd")
             {
+                // A line needs a stored parent template. The grid is not rebuilt here, so the
+                // values chosen in the row stay in place until the template is saved.
+                if (hid_Templete.Value == "")
+                {
+                    diverrmessage.Visible = false;
+                    divmessage.Visible = true;
+                    lbl_msg.Text = "Please save the Contract Template before adding lines...!";
+                    return;
+                }
                 // A blank hidden line id marks the appended entry row, so the line is inserted; a
                 // filled id updates that stored line.
                 if (p_id == "")
